A member reading received notes can only delete them. To answer one, they have to open the compose form, where the recipient box is always empty, and type the sender's name by hand with nothing of the conversation in view.

Each received note on both note pages should offer a reply (回复). It should open the compose form already addressed to the sender, with the note being answered and up to five earlier notes between the two members shown above it, newest first. Sent notes and system messages get no reply link. A reply to an unusable note opens the ordinary empty form.

The only action the two list views put beside a note is the 删除 link, which carries CallalorType=del and the row's CallalorDelId. Nothing in the row leads to the compose form. In both write branches the recipient box is emitted with a literal value="", so the form has no way to start out addressed to anyone, whatever the request contains.

That makes answering awkward. The member reads a note, moves to the compose tab, and has to remember both what was said and who said it. The box is named CallalorXm, while the rows store their sender in CallalorFxr, and those two are probably different kinds of value: one a member's name, the other the CallalorYh key. If so, even copying the sender from the list into the box may not give something the send handler accepts.

The link is the smallest part. I want it to reuse the existing compose mode, so it is CallalorHref plus &CallalorType=write and one new request value, CallalorReId, holding the note's Id. A separate reply mode would mean another case in both switches and more conditions in the tab bar, for a page that is still the compose form. Staying in write mode also means the same form is posted, with the same fields as before.

I carry the note's Id in the link and not the sender's name. The name would need a lookup for every listed row, and it would not say which note is being answered. With the Id, the lookup happens once, when the member actually opens the reply, and the same Id gives me the text to show above the form.

Two kinds of row must not get the link. In the sent view, CallalorFslx equal to "m", the sender is the member, so a reply would be addressed to themselves. System messages are stored with the sender "y", and there is no member behind that. The check needs the stored value, and the list's CallalorFxr variable has probably been replaced by a display label by the time the links are written, so I pass dr[1] straight from the row. Comparing against a label would tie the rule to a piece of display text.

On the form side, one helper does the work for both pages. It writes the conversation into the page's StringBuilder and returns the name for the recipient box, or an empty string when there is nothing to reply to. Both forms call it before opening the form tag, so the notes sit above the form and are not posted with it. I prefer that to quoting the old text inside the textarea, because a quoted note would use up the room the member has for the answer.

The note is loaded with both its Id and CallalorSxr equal to the current member, so only a note this member received can be answered. From its CallalorFxr I look up CallalorXm in CallalorHysj, counting first and reading the field only if the count is not zero. The count comes first because I would have to check what GetFieldValue returns for no rows, and I do not want to depend on it.

A second query takes the context: at most five other notes exchanged between the two members in either direction, no later than the one being answered, newest first. The cut-off compares CallalorSj with the answered note's own CallalorSj through a subquery. That avoids formatting a date into the SQL text, and it does not assume that a higher CallalorId always means a later note. Two notes with the same time are still handled, since the comparison is less than or equal and the answered note is excluded by its Id.

Take a note with Id 37 whose sender has the CallalorYh value u18 and the CallalorXm value member7. Today its row offers only the delete link ending in CallalorDelId=37, and the compose form's box has value="". With the change the row also offers 回复, ending in CallalorType=write&CallalorReId=37. Opening it shows note 37 under the name member7, then the earlier exchange if there is one, and the box has value="member7".

Take next the plain compose tab, which sends no CallalorReId. AldaRaGetNum gives 0 for a missing value, going by how it is used elsewhere in this class, so the helper returns an empty string before running any query. The box is again value="", so the ordinary form comes out the same as now. An Id that belongs to no received note gets one query, finds no row, and ends in the same empty form. So does a note whose sender no longer has a row in CallalorHysj.

Names go into an attribute and into the page, so they pass through HtmlEncode, just as the list already does with message text. A name containing a double quote then comes through the value attribute whole instead of being cut off at the quote. The rows above the form use the same bt and lr blocks as the list, so they should need no new styling, and the other member's notes carry their CallalorXm while the member's own carry the session's MemName.

Showing a note above the form does not mark it as read. An older note from the same sender that has never come up in the inbox may appear there, and it keeps its unread marker until the inbox lists it. I think that is right: the context is a short excerpt, and opening a reply should not quietly clear notes from the inbox. The helpers therefore only select.

The send handler needs no change. The form still posts CallalorXm and CallalorLr, and the handler still decides whether the recipient and the content are acceptable. The member can also overwrite the filled-in name, which is harmless, because it is then an ordinary new note. In the first page's form the Dlx radio stays unchecked, and the comment beside it says sending reads only CallalorXm. The class comment at the top should mention the reply link and CallalorReId, since it describes how these pages flow.

A test should pin down a few things. The inbox row of an ordinary note has the reply link on both pages, while a row in the sent view or one with the sender "y" has none. Opening the form with a received note's Id fills in the sender's CallalorXm and shows that note first, with no more than five others after it and none later than it. Opening it with no Id, with the Id of a note the member sent, or with the Id of a system message gives the empty box and nothing above the form. A name with a quote in it should come back whole from the attribute.

@@ -4,7 +4,9 @@
  * that shows a compose form, runs the send or delete handler, or lists a page of received or sent
  * notes. The compose form posts CallalorType=sendok with CallalorXm and CallalorLr, so a submitted
  * note reaches HdhInfoSendOk on the next request. Listing received notes also marks every shown
- * row as read. All table names are prefixed with AllVar.SjkQz().
+ * row as read. A received note from another member carries a reply link, whose CallalorReId opens
+ * the compose form with the sender filled in and the latest notes between the two above it.
+ * All table names are prefixed with AllVar.SjkQz().
  */
 using System; 
 using System.Data; 
@@ -75,6 +77,9 @@
         break;
     case "write":
 
+	// Empty unless the form was opened from a reply link.
+	string CallalorReXm=HdhReplyShow(sb);
+
 	// The hidden fields added below set CallalorType to sendok, so submitting this form lands in
 	// HdhInfoSendOk.
 	sb.Append("<form action=\"?action=ok\" method=\"post\" onsubmit=\"checkreginfo(this);\" >\n");
@@ -82,7 +87,7 @@
 	sb.Append("<dt><b>To：</b></dt><dd><div>\n");
 	// The Dlx radio choice is posted, but HdhInfoSendOk reads only CallalorXm, not Dlx.
 	sb.Append("<input type='radio' name='Dlx' value='1'>帐号");
-	sb.Append("<input type=\"text\" value=\"\" name=\"CallalorXm\" >\n");
+	sb.Append("<input type=\"text\" value=\""+HttpUtility.HtmlEncode(CallalorReXm)+"\" name=\"CallalorXm\" >\n");
 	sb.Append("<input type='radio' name='Dlx' value='y'>后台管理员\n");
 	sb.Append("<div></dd></dl>\n");
 	sb.Append("<dl>\n");
@@ -174,6 +179,8 @@
 		// The class argument carries a closing quote and an onclick confirmation into the link
 		// markup, so the delete link asks before following CallalorType=del with this row's Id.
 		sb.Append(HdhStruct.FunAnBackHrefCss(Gh,"删除",CallalorHref+"&CallalorType=del&CallalorDelId="+CallalorDelId,"ar xan_black \" onclick=\"checkclick('删除?');","auto",""));
+		// dr[1] is the stored sender; CallalorFxr may already hold the system label.
+		HdhReplyLink(sb,Gh,CallalorHref,CallalorFslx,dr[1].ToString(),CallalorDelId);
 
 		sb.Append("</div>\n");
 
@@ -254,10 +261,13 @@
         break;
     // This compose form has a single recipient text box and no Dlx choice.
     case "write":
+	// Empty unless the form was opened from a reply link.
+	string CallalorReXm=HdhReplyShow(sb);
+
 	sb.Append("<form action=\"?action=ok\" method=\"post\" onsubmit=\"checkreginfo(this);\" >\n");
 	sb.Append("<dl>\n");
 	sb.Append("<dt><b>To：</b></dt><dd>\n");
-	sb.Append("<div><input type=\"text\" value=\"\" class=\"srk\" name=\"CallalorXm\" ><div>\n");
+	sb.Append("<div><input type=\"text\" value=\""+HttpUtility.HtmlEncode(CallalorReXm)+"\" class=\"srk\" name=\"CallalorXm\" ><div>\n");
 	sb.Append("</dd></dl>\n");
 	sb.Append("<dl>\n");
 	sb.Append("<dt><b>Content：</b></dt><dd>\n");
@@ -347,6 +357,8 @@
 		// Here the delete link sits inside the content div with a right margin instead of in the
 		// header line.
 		sb.Append(HdhStruct.FunAnBackHrefCss(Gh,"删除",CallalorHref+"&CallalorType=del&CallalorDelId="+CallalorDelId,"ar xan_black \" style=\"margin-right:40px;\" onclick=\"checkclick('删除?');","auto",""));
+		// dr[1] is the stored sender; CallalorFxr may already hold the system label.
+		HdhReplyLink(sb,Gh,CallalorHref,CallalorFslx,dr[1].ToString(),CallalorDelId);
 		sb.Append("</div>\n");
 //已经阅读。
 		if(CallalorFslx!="m"){
@@ -370,6 +382,108 @@
 
 #endregion
 
+
+
+
+#region HdhReply
+// How many earlier notes between the two members are shown above a reply.
+private const int ReplyMax=5;
+
+/// <summary>
+/// Adds the reply link of one listed note. Sent notes and system messages (sender "y") get none,
+/// because there is no other member to answer.
+/// </summary>
+private static void HdhReplyLink(StringBuilder sb,GetHdh Gh,string CallalorHref,string CallalorFslx,string CallalorFxr,string CallalorReId)
+{
+	if(CallalorFslx=="m" || CallalorFxr=="y")
+	{
+		return;
+	}
+
+	sb.Append(HdhStruct.FunAnBackHrefCss(Gh,"回复",CallalorHref+"&CallalorType=write&CallalorReId="+CallalorReId,"ar xan_black","auto",""));
+}
+
+/// <summary>
+/// Adds the note named by CallalorReId and the notes exchanged before it, newest first, and
+/// returns the sender's CallalorXm for the recipient box. Without a note that the current member
+/// received from an existing member, nothing is added and the result is empty.
+/// </summary>
+private static string HdhReplyShow(StringBuilder sb)
+{
+	string CallalorReId=AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorReId")).ToString();
+	if(CallalorReId=="0")
+	{
+		return "";
+	}
+
+	string sql,CallalorFxr,CallalorMsg,CallalorSj;
+	string CallalorMem=(AldaRaFun.AldaRaGetSesVal(AllVar.SesMem) ?? "").Replace("'","''");
+
+	sql="select CallalorFxr,CallalorMsg,CallalorSj from "+AllVar.SjkQz()+"CallalorLyzt where CallalorId="+CallalorReId+" and CallalorSxr='"+CallalorMem+"'";
+	using(DataTable rs=AldaRaData.GetDataTable(sql))
+	{
+		if(rs.Rows.Count==0)
+		{
+			return "";
+		}
+		CallalorFxr=rs.Rows[0][0].ToString();
+		CallalorMsg=rs.Rows[0][1].ToString();
+		CallalorSj=rs.Rows[0][2].ToString();
+	}
+
+	if(CallalorFxr=="y")
+	{
+		return "";
+	}
+
+	// The compose form takes a CallalorXm, while the note stores the sender's CallalorYh.
+	string CallalorFxrSql=CallalorFxr.Replace("'","''");
+	sql="select Count(CallalorYh) from "+AllVar.SjkQz()+"CallalorHysj where CallalorYh='"+CallalorFxrSql+"'";
+	if(AldaRaData.CountCmd(sql)==0)
+	{
+		return "";
+	}
+	sql="select CallalorXm from "+AllVar.SjkQz()+"CallalorHysj where CallalorYh='"+CallalorFxrSql+"'";
+	string CallalorReXm=AldaRaData.GetFieldValue(sql,"CallalorXm");
+
+	HdhReplyRow(sb,CallalorReXm,CallalorSj,CallalorMsg);
+
+	// Both directions of the exchange, up to the time of the note being answered. Showing them
+	// here does not mark them as read.
+	sql="select top "+ReplyMax.ToString()+" CallalorFxr,CallalorMsg,CallalorSj from "+AllVar.SjkQz()+"CallalorLyzt"
+		+" where CallalorId<>"+CallalorReId
+		+" and CallalorSj<=(select CallalorSj from "+AllVar.SjkQz()+"CallalorLyzt where CallalorId="+CallalorReId+")"
+		+" and ((CallalorSxr='"+CallalorMem+"' and CallalorFxr='"+CallalorFxrSql+"')"
+		+" or (CallalorSxr='"+CallalorFxrSql+"' and CallalorFxr='"+CallalorMem+"'))"
+		+" order by CallalorSj Desc";
+	using(DataTable rs=AldaRaData.GetDataTable(sql))
+	{
+		foreach(DataRow dr in rs.Rows)
+		{
+			string CallalorName=CallalorReXm;
+			if(dr[0].ToString()!=CallalorFxr)
+			{
+				CallalorName=AldaRaFun.AldaRaGetSesVal(AllVar.MemName);
+			}
+			HdhReplyRow(sb,CallalorName,dr[2].ToString(),dr[1].ToString());
+		}
+	}
+
+	return CallalorReXm;
+}
+
+/// <summary>
+/// Adds one note above the reply form, in the same blocks as the note lists.
+/// </summary>
+private static void HdhReplyRow(StringBuilder sb,string CallalorName,string CallalorSj,string CallalorMsg)
+{
+	sb.Append("<div class=\"bt\">\n");
+	sb.Append("<span>\n"+CallalorSj+"  From <b>\n"+HttpUtility.HtmlEncode(CallalorName)+"</b> </span>\n");
+	sb.Append("</div>\n");
+	sb.Append("<div class=\"lr\"><span>\n"+HttpUtility.HtmlEncode(CallalorMsg)+"</span></div>\n");
+}
+
+#endregion
 
 
 
